When a login returns code 103 and the force-login confirmation panel opens, the keyboard still acts on the login form behind it. Enter sends another normal login, which likely gets 103 again. Tab moves focus among the hidden fields. Nothing closes the panel from the keyboard. While that panel is open, Enter should continue the login the way the continue button does, Escape should close the panel, and Tab should do nothing.

KeyCtr runs every frame through InputEvt.updateEvt. After the early Space return and the UICommonTips check, it looks only at EnumList.m_EngineState. On LOGIN, a Tab release calls LoginTabCt and an Enter release (Return or KeypadEnter) calls LoginSet. A 103 reply only calls ConfirmPanel.SetActive(true), and m_EngineState stays LOGIN. So with the panel up, Enter goes through LoginSet into Login with the default type 0. That is the same request that produced 103, so the server probably answers 103 again and the panel is simply re-shown. The continue button calls ForceLogin(1), but it can only be reached by mouse. Tab meanwhile steps focus through the login inputs underneath, and Escape does nothing at all.

My plan is a small handler beside CloseConfirm that runs only while the panel is open. An Enter release calls ForceLogin(1), which is exactly what continueBtn's listener does. An Escape release calls CloseConfirm, which is exactly what exitBtn does. KeyCtr checks ConfirmPanel.activeInHierarchy right after the UICommonTips block, hands off to this handler, and returns before the Tab/Enter branches. Placing it after the tips check keeps the existing rule that an open tip swallows Tab and Enter. Returning early is also what makes Tab harmless: it never reaches LoginTabCt.

I thought about adding a CONFIRM value to EnumList.EngineType and switching m_EngineState, but I'd rather not. That enum is shared with other code, and the login path depends on m_EngineState: Login only switches scenes when the state is not Main, and the panel's show/hide would need to save and restore the previous state. Using the panel's own active flag as the condition keeps a single source of truth. Another option was to trigger continueBtn.onClick.Invoke(), but calling ForceLogin and CloseConfirm directly is clearer and gives the same result. The existing fields and methods already assume ConfirmPanel is assigned, since Login calls SetActive on it unconditionally, so I add no extra check.

Edge cases: GetKeyUp fires once per release, so holding Enter sends one forced login. Pressing Enter twice sends two, the same as clicking the button twice. The panel stays open after a forced login, as it does with the button; a 200 reply then loads Main. Space still returns first, unchanged. The register panel never shows ConfirmPanel, so register behaviour does not change.

Example: the user logs in, gets 103 and presses Enter. Today this calls Login(user.text, pass.text, 0) and probably opens the same panel again. With the handler it calls Login(user.text, pass.text, 1) through ForceLogin. Pressing Escape with the panel open does nothing today; afterwards ConfirmPanel.SetActive(false) runs and the next Enter logs in normally through LoginSet again. A test should cover three things with ConfirmPanel active: an Enter release starts a request with type 1, Tab leaves the EventSystem selection unchanged, and Escape deactivates the panel.

@@ -483,6 +483,24 @@
     }
 
     /// <summary>
+    /// Keyboard handling while ConfirmPanel is open: Enter does what continueBtn does and Escape
+    /// does what exitBtn does. Other keys, Tab included, are ignored so the login panel behind it
+    /// is left alone.
+    /// </summary>
+    void ConfirmKeyCtr()
+    {
+        if (Input.GetKeyUp(KeyCode.KeypadEnter) ||
+            Input.GetKeyUp(KeyCode.Return))
+        {
+            ForceLogin(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            CloseConfirm();
+        }
+    }
+
+    /// <summary>
     /// With SavePass on, the key "User" gets the typed name and "auto" becomes "1". With it off,
     /// only "auto" is set to "0"; old values stay stored, but GetLocalValue then ignores them.
     /// </summary>
@@ -574,6 +592,13 @@
             {
                 return;
             }
+        }
+
+        // While the force-login confirmation is open, keys act on it instead of the panel below.
+        if (ConfirmPanel.activeInHierarchy)
+        {
+            ConfirmKeyCtr();
+            return;
         }
 
         if (Input.GetKeyUp(KeyCode.Tab))
